When the progress update test fails, its output is hard to read: values appear without saying which is the revision or the progress, and a misrouted update is reported only as an empty collection. A failure should say which field or step went wrong.

The progress test calls UpdateProgress(40, "still downloading") and first asks for a single entry in manager.Notifications. Only after that does it look at manager.Calls, and the field checks come last, as two tuples. The checks are right, but what they say on failure is poor. A tuple carries no field names into the output, so a reader has to count positions to learn whether the revision or the percentage is off. And if the update never arrives as a notification, the first assertion stops the test before the recorded calls are compared.

I want the order of checks to follow the path of the action. The state should be empty, because the update is meant to be handed to the manager; if it slips through, that assertion fails on the stray action. Next comes the whole list of calls against one expected "update" entry, which is as strict as today's single-item check and shows what was recorded instead. The notification's contents come last.

For the contents I prefer a small helper that turns a notification into one labelled string per field. Separate assertions per field would also name the culprit, but they stop at the first mismatch and hide the rest. A single long string risks being shortened around the difference. Suppose the id is 7 and the progress wrongly stays 0: today the comparison is (7, 2, 40, "still downloading") against (7, 2, 0, "still downloading"). With labels, "progress 40" stands against "progress 0". If the manager got a dismiss for id 7 instead, today's test reports an empty collection, while the new order sets "update 7" against "dismiss 7".

No check gets weaker. Id, revision, progress and message of the update are all still compared, and the old notification must still have revision 1, progress 0 and "downloading". Its id appears there too, compared with itself, only because both sides share the helper's shape. The values are compared as text, which should be equivalent for whole numbers like these.

@@ -44,6 +44,15 @@
         {
         }
 
+        // One labelled entry per field, so a failed comparison names the field that differs.
+        static string[] Describe(INotification notification) => new[]
+        {
+            "id " + notification.Id,
+            "revision " + notification.Revision,
+            "progress " + notification.ProgressPercentage,
+            "message " + notification.Message
+        };
+
         static (Store<List<IAction>>, RecordingManager) StoreWithNotifications()
         {
             var manager = new RecordingManager();
@@ -89,10 +98,13 @@
             // message, which the middleware hands to UpdateNotification.
             notification.UpdateProgress(40, "still downloading");
 
+            // Checked in the order the action travels, so the first failure shows where it went
+            // wrong: past the middleware, to another manager method, or with the wrong contents.
+            Assert.Empty(store.GetState());
+            Assert.Equal(new[] { $"update {notification.Id}" }, manager.Calls);
             var updated = Assert.Single(manager.Notifications);
-            Assert.Equal($"update {notification.Id}", Assert.Single(manager.Calls));
-            Assert.Equal((notification.Id, 2, 40, "still downloading"), (updated.Id, updated.Revision, updated.ProgressPercentage, updated.Message));
-            Assert.Equal((1, 0, "downloading"), (notification.Revision, notification.ProgressPercentage, notification.Message));
+            Assert.Equal(new[] { $"id {notification.Id}", "revision 2", "progress 40", "message still downloading" }, Describe(updated));
+            Assert.Equal(new[] { $"id {notification.Id}", "revision 1", "progress 0", "message downloading" }, Describe(notification));
         }
     }
 }
